The only way to learn a saved level's seed, dimensions and elemental powers is to load the entire level, which is wasteful when only a summary is needed, for example in a level picker. Let callers get those five values from the serialized bytes cheaply, with full loading and the saved format unchanged.

DeserializeLevel opens a BytePacker over the bytes, reads the seed, the row and column counts and the two powers into locals, and goes straight on to allocate the node array and loop over it. Those five values come first in the stream, yet they are only obtainable by paying for everything after them. For a level with seed 42, 10 rows and 20 columns, a caller who wants to show "10 by 20" today makes the method allocate a 200-slot LevelNode array and work through the grid before it gets a Level back.

I want a public DeserializeHeader that takes the same byte array and hands the five values back through out parameters. For that same level it yields 42, 10, 20 and the two powers after three integer reads and two string reads, and never touches the node data. The quickest route would be to copy the five reads into it, but the format is positional, so a second copy would be one more sequence to keep in step with the writer. Instead I move the reads into a private ReadHeader that both entry points call. An early-exit option on DeserializeLevel is the other candidate, but it would have to return a half-built Level, which is easy to misuse.

The packer has to be left just past the header when ReadHeader returns, because the node loop continues from there, so I pass it by ref. The read order stays seed, rows, columns, primary power, secondary power, and the powers still go through Enum.Parse, so an unknown power name throws from either entry point. The new method says nothing about whether the rest of the data is intact: bytes cut off after the second power still give a valid summary. DeserializeLevel keeps its signature, so the editor code that restores a level from bytes is unaffected.

A test should serialize a level with different row and column counts and two different powers, so that a swapped pair shows up, then compare all five values with the source level. The existing round trip through DeserializeLevel covers the shared reads from the other side, since a misplaced packer would probably garble the first node.

@@ -79,12 +79,9 @@
 
 		BytePacker bp = new BytePacker(bytes);
 		
-		int seed = bp.ReadInt32();
-		int rows = bp.ReadInt32();
-		int cols = bp.ReadInt32();
-		
-		ElementalPower primaryPower = (ElementalPower)Enum.Parse(typeof(ElementalPower), bp.ReadString());
-		ElementalPower secondaryPower = (ElementalPower)Enum.Parse(typeof(ElementalPower), bp.ReadString());
+		int seed, rows, cols;
+		ElementalPower primaryPower, secondaryPower;
+		ReadHeader(ref bp, out seed, out rows, out cols, out primaryPower, out secondaryPower);
 		
 		LevelNode[,] nodes = new LevelNode[rows, cols];
 		for (int row = 0; row < rows; row++) {
@@ -141,4 +138,21 @@
 
 		return level;
 	}
+
+	// Reads only the fields ahead of the node grid; the rest of the data is not checked.
+	public static void DeserializeHeader (byte[] bytes, out int seed, out int rows, out int cols, out ElementalPower primaryPower, out ElementalPower secondaryPower)
+	{
+		BytePacker bp = new BytePacker(bytes);
+		ReadHeader(ref bp, out seed, out rows, out cols, out primaryPower, out secondaryPower);
+	}
+
+	// Must read in the order SerializeLevel writes, and leaves the packer at the first node.
+	private static void ReadHeader (ref BytePacker bp, out int seed, out int rows, out int cols, out ElementalPower primaryPower, out ElementalPower secondaryPower)
+	{
+		seed = bp.ReadInt32();
+		rows = bp.ReadInt32();
+		cols = bp.ReadInt32();
+		primaryPower = (ElementalPower)Enum.Parse(typeof(ElementalPower), bp.ReadString());
+		secondaryPower = (ElementalPower)Enum.Parse(typeof(ElementalPower), bp.ReadString());
+	}
 }
